When EndWorkflow creates a job, it saves the JobMetadata record before it has begun to prepare the Job that will use it. If preparing the Job then fails, the metadata record is left in the DMS with nothing pointing at it, and each retry can leave another. Make sure nothing is stored until both records are fully prepared. A new job's end date should also be exactly ten days after its start date, and the blank Job should be requested only once. The stored values, the JOBID handling and the returned status must otherwise stay as they are.

When no existing job is found, Execute does two pieces of work in one long run of statements. It fills in a JobMetadata entity and stores it with AddDmsEntity, and only then does it ask for a Job entity, fill it in and store that. The first store therefore happens while more than a dozen steps of the Job's preparation are still to come. Each of those steps touches a DMS object, and any of them can throw.

The steps that can fail are easy to name. NewDmsEntity(JOB_ENTITY) can fail. So can any lookup in the Attributes collection by a key such as ATTR_JOB_CREATOR or ATTR_JOB_SCHEDULE, and so can the two casts to CLookupAttribute. If one of them throws, the JobMetadata entity has already been added, and the write to JOBID that follows the Job's own store is never reached. The next run of the task has no new id to find, so it starts again and adds a second metadata record.

Take process 12 and task 3, and suppose the Job entity has no usable attribute under ATTR_JOB_CREATOR. With the present order, a JobMetadata entity with the display name W12-T3 and the dispatch string workflow.id=12;workflow.taskid=3 is stored first. The creator lookup then throws, and the record stays behind with no Job referring to it. With the new order, the same failure happens while both entities exist only in memory, so AddDmsEntity has not been called at all and a retry starts from a clean state.

The cure is an ordering rule: prepare everything, then store. One dependency has to be respected. The Job's metadata lookup needs the id that AddDmsEntity returns for the metadata, so that single value cannot be known in advance. Everything else on the Job is independent of the metadata. I can therefore build the whole Job early, add the metadata, copy its id into the lookup and add the Job straight afterwards.

I also fetch the lookup object itself, including its cast to CLookupAttribute, before the metadata is stored. If I left that line between the two stores, a wrong attribute type would still leave a stray record. After the change, only the assignments of EntityID and EntityTypeCode stand between the two AddDmsEntity calls. I keep those two in their present order, because I have no reason to find out whether the lookup object cares about it.

An alternative is to keep the present order and delete the metadata when something later throws. I prefer not to do that. It needs a delete operation on the service that this code does not use today, and the clean-up itself could fail and hide the first exception. Preparing first removes most of the problem without any compensating step.

The change does not make the two stores atomic. If the second AddDmsEntity call is refused by the server, the metadata is still left behind, just as it is today. Closing that gap would need a transaction or a delete from the DMS service, and whether it offers either still has to be checked. What I can promise is narrower: a failure in preparing the Job no longer leaves anything stored.

To make the order readable, I move the two preparation steps into private methods, one for each entity, and leave the storing in Execute. Each method takes the service and the task context and returns a filled entity that has not been added. Execute then reads as build, build, add, link, add, write back. Reordering the statements in place would also work, but the rule would be hidden among some twenty attribute assignments, and the next person to add an attribute could easily break it. It also lets the metadata and the Job have separate variables, where today oDmsEntity stands for each of them in turn.

The same block has two smaller faults that belong to preparing the Job. NewDmsEntity(JOB_ENTITY) is called twice in a row, and the first result is discarded at once. That is at best a wasted call to the service, so the new method asks for the Job once. The metadata entity is already requested only once, and that does not change.

The other fault is in the dates. The start date is DateTime.Now, and the end date is a second reading of DateTime.Now plus ten days. If the first reading is 09:00:00.000 and the second is 09:00:00.001, the job spans ten days and one millisecond. With a single reading used for both, a start at 09:00:00.000 gives an end at exactly 09:00:00.000 ten days later. I give the number ten a named constant, since it is a rule about the job and not an incidental argument, and I carry over the existing dmlCATableJobMaxDuration remark to it.

Because the Job is now built before the metadata is stored, its start date is read slightly earlier than before, by about the time the metadata store takes. The job still becomes due immediately, so I see no practical effect. The other values are carried over unchanged: job type 1, status 0, state 0, priority 1, creator type 3, the creator type code -14, the null schedule, the empty texts and the failure count of 0.

The cast of vService to CDmsService currently stands in two places, once before GetJobByID and once at the start of the creation branch. The first only runs when JOBID holds a non-zero value, so the second is needed for the other case. I cast once as soon as the service is known to be non-null, and both branches then use pService. That line takes the place of the two statements that reset jobExists and iNewJobID, which only repeat the values from their declarations. The condition on JOBID is not touched, and a null result from GetJobByID still leads to a new job.

The comment at the top of the file describes the creation as adding the metadata and then adding the Job. That remains true of the stores but leaves out the point of the new order, so I reword it to say that neither entity is stored until both are ready. The comment above the metadata store still holds as it stands, because the returned id is still what the lookup is set to a line later.

Tests should use a fake service that records its calls. With a working service and JOBID at zero, the order should be one request for each entity, then the metadata store, then the Job store, with the Job's lookup holding the id from the first store and JOBID holding the id from the second. With a Job entity whose creator attribute throws, no store should be recorded and JOBID should be unchanged. A third case should check that the end date minus the start date is exactly ten days. A fourth should give a JOBID that resolves to a job and confirm that no entity is requested or stored.

@@ -1,10 +1,10 @@
 /*
  * Queues a DMS job for the current workflow task unless the task already refers to an existing
  * one. Execute checks the JOBID task parameter; if it is set, non-zero and GetJobByID returns a
- * job, nothing is created. Otherwise it adds a JobMetadata entity whose dispatch string names the
- * process and task. It then adds a Job entity that points at that metadata's new id and stores the
- * job id back in JOBID. On every path the task returns completed after writing one transaction log
- * line.
+ * job, nothing is created. Otherwise it fills in a JobMetadata entity, whose dispatch string names
+ * the process and task, and a Job entity, and stores neither until both are ready. The metadata is
+ * then added first, the Job is pointed at its new id and added, and the job id is written back to
+ * JOBID. On every path the task returns completed after writing one transaction log line.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
         private const string ATTR_JOB_FAILURECOUNT = "Failure Count";
 
         /// <summary>
+        /// Days between a new job's start date and its end date.
+        /// </summary>
+        private const int JOB_DURATION_DAYS = 10; //dmlCATableJobMaxDuration
+
+        /// <summary>
         /// Keys into the JobMetadata entity's Attributes collection.
         /// </summary>
         private const string ATTR_JOBMETADATA_DISPLAYNAME = "Display Name";
@@ -82,21 +87,20 @@
             int iNewJobID = 0;
             CLookup jobLookup = null;
             CDmsEntity oDmsEntity = null;
+            CDmsEntity oJobMetadata = null;
             int dmsObjectID;
             // Without a DmsService no job is looked up or created, yet the transaction log is
             // still written and the task completes.
             IService vService = vRuntime.GetService("DmsService");
             if (vService != null)
             {
-                jobExists = false;
-                iNewJobID = 0;
+                pService = (CDmsService)vService;
                 if ((!vTaskContext.ParameterValues.Item("JOBID").IsNull) && Convert.ToDouble(vTaskContext.ParameterValues.Item("JOBID").Value) != 0)
                 {
                     jobLookup = new CLookup();
                     jobLookup.EntityID = Convert.ToInt32(vTaskContext.ParameterValues.Item("JOBID").Value);
                     jobLookup.EntityTypeCode = 61;
                     jobLookup.EntityType = JOB_ENTITY;
-                    pService = (CDmsService)vService;
                     oDmsEntity = pService.GetJobByID(jobLookup);
                     // A null result means the stored id no longer resolves to a job, so a new job
                     // is created below and JOBID is overwritten.
@@ -107,44 +111,17 @@
                 }
                 if (!jobExists)
                 {
-                    pService = (CDmsService)vService;
-                    oDmsEntity = pService.NewDmsEntity(JOBMETADATA_ENTITY);
-                    // The display name joins the process and task ids: process 12, task 3 gives
-                    // W12-T3. The dispature xml for the same ids is
-                    // workflow.id=12;workflow.taskid=3.
-                    oDmsEntity.Attributes[ATTR_JOBMETADATA_DISPLAYNAME].Value = "W" + vTaskContext.ProcessID.ToString() + "-T" + vTaskContext.TaskID.ToString();
-                    oDmsEntity.Attributes[ATTR_JOBMETADATA_JOBTYPEMASK].Value = 0;
-                    oDmsEntity.Attributes[ATTR_JOBMETADATA_JOBID].Value = "2";
-                    oDmsEntity.Attributes[ATTR_JOBMETADATA_DISPATUREID].Value = "WORKFLOW_DISPATURE";
-                    oDmsEntity.Attributes[ATTR_JOBMETADATA_DISPATUREXML].Value = "workflow.id=" + vTaskContext.ProcessID.ToString() + ";workflow.taskid=" + vTaskContext.TaskID.ToString();
+                    // Both entities are filled in before either is stored, so a failure while
+                    // preparing the Job leaves no JobMetadata record behind. The Job's metadata
+                    // lookup is fetched here for the same reason.
+                    oJobMetadata = BuildJobMetadata(pService, vTaskContext);
+                    oDmsEntity = BuildJob(pService, vTaskContext);
+                    CLookupAttribute oMetadata = (CLookupAttribute)oDmsEntity.Attributes[ATTR_JOB_METADATA];
                     // The metadata has to be added first, because its returned id is what the
                     // Job's metadata lookup is set to below.
-                    dmsObjectID = pService.AddDmsEntity(oDmsEntity);
-
-                    oDmsEntity = pService.NewDmsEntity(JOB_ENTITY);
-                    oDmsEntity = pService.NewDmsEntity(JOB_ENTITY);
-                    oDmsEntity.Attributes[ATTR_JOB_TYPE].Value = 1;
-                    oDmsEntity.Attributes[ATTR_JOB_STATUS].Value = 0;
-                    oDmsEntity.Attributes[ATTR_JOB_STATE].Value = 0;
-                    oDmsEntity.Attributes[ATTR_JOB_PRIORITY].Value = 1; // normal
-                    oDmsEntity.Attributes[ATTR_JOB_CREATORTYPE].Value = 3; // workflow
-                    oDmsEntity.Attributes[ATTR_JOB_DBGUID].Value = "";
-                    // The creator lookup is pointed at this task's id.
-                    CLookupAttribute oCreator = (CLookupAttribute)oDmsEntity.Attributes[ATTR_JOB_CREATOR];
-                    oCreator.EntityID = vTaskContext.TaskID;
-                    oCreator.Name = "";
-                    oCreator.EntityTypeCode = -14;
-                    // Schedule is marked null rather than given a value.
-                    oDmsEntity.Attributes[ATTR_JOB_SCHEDULE].IsNullValue = true;
-                    CLookupAttribute oMetadata = (CLookupAttribute)oDmsEntity.Attributes[ATTR_JOB_METADATA];
+                    dmsObjectID = pService.AddDmsEntity(oJobMetadata);
                     oMetadata.EntityID = dmsObjectID;
                     oMetadata.EntityTypeCode = 58; //dmCAJobMetadata
-                    // The job becomes due immediately: it starts now and ends ten days later.
-                    oDmsEntity.Attributes[ATTR_JOB_STARTDATE].Value = DateTime.Now;
-                    oDmsEntity.Attributes[ATTR_JOB_ENDDATE].Value = DateTime.Now.AddDays(10); //dmlCATableJobMaxDuration
-                    oDmsEntity.Attributes[ATTR_JOB_PARAMETERXML].Value = "";
-                    oDmsEntity.Attributes[ATTR_JOB_ERRORDETAILS].Value = "";
-                    oDmsEntity.Attributes[ATTR_JOB_FAILURECOUNT].Value = 0;
                     iNewJobID = pService.AddDmsEntity(oDmsEntity);
                     // Writing the id back lets a later run of this activity find the job and skip
                     // creating another one.
@@ -163,6 +140,53 @@
             return EnumTaskStatus.tskCompleted;
         }
         /// <summary>
+        /// Fills in a JobMetadata entity for the task without storing it.
+        /// </summary>
+        private CDmsEntity BuildJobMetadata(CDmsService pService, ITaskContext vTaskContext)
+        {
+            CDmsEntity oJobMetadata = pService.NewDmsEntity(JOBMETADATA_ENTITY);
+            // The display name joins the process and task ids: process 12, task 3 gives W12-T3.
+            // The dispature xml for the same ids is workflow.id=12;workflow.taskid=3.
+            oJobMetadata.Attributes[ATTR_JOBMETADATA_DISPLAYNAME].Value = "W" + vTaskContext.ProcessID.ToString() + "-T" + vTaskContext.TaskID.ToString();
+            oJobMetadata.Attributes[ATTR_JOBMETADATA_JOBTYPEMASK].Value = 0;
+            oJobMetadata.Attributes[ATTR_JOBMETADATA_JOBID].Value = "2";
+            oJobMetadata.Attributes[ATTR_JOBMETADATA_DISPATUREID].Value = "WORKFLOW_DISPATURE";
+            oJobMetadata.Attributes[ATTR_JOBMETADATA_DISPATUREXML].Value = "workflow.id=" + vTaskContext.ProcessID.ToString() + ";workflow.taskid=" + vTaskContext.TaskID.ToString();
+            return oJobMetadata;
+        }
+
+        /// <summary>
+        /// Fills in a Job entity for the task without storing it. The metadata lookup is left for
+        /// the caller to set, because the metadata has no id until it is stored.
+        /// </summary>
+        private CDmsEntity BuildJob(CDmsService pService, ITaskContext vTaskContext)
+        {
+            CDmsEntity oJob = pService.NewDmsEntity(JOB_ENTITY);
+            oJob.Attributes[ATTR_JOB_TYPE].Value = 1;
+            oJob.Attributes[ATTR_JOB_STATUS].Value = 0;
+            oJob.Attributes[ATTR_JOB_STATE].Value = 0;
+            oJob.Attributes[ATTR_JOB_PRIORITY].Value = 1; // normal
+            oJob.Attributes[ATTR_JOB_CREATORTYPE].Value = 3; // workflow
+            oJob.Attributes[ATTR_JOB_DBGUID].Value = "";
+            // The creator lookup is pointed at this task's id.
+            CLookupAttribute oCreator = (CLookupAttribute)oJob.Attributes[ATTR_JOB_CREATOR];
+            oCreator.EntityID = vTaskContext.TaskID;
+            oCreator.Name = "";
+            oCreator.EntityTypeCode = -14;
+            // Schedule is marked null rather than given a value.
+            oJob.Attributes[ATTR_JOB_SCHEDULE].IsNullValue = true;
+            // The job becomes due immediately. Both dates come from one clock reading, so they
+            // are exactly JOB_DURATION_DAYS apart.
+            DateTime startDate = DateTime.Now;
+            oJob.Attributes[ATTR_JOB_STARTDATE].Value = startDate;
+            oJob.Attributes[ATTR_JOB_ENDDATE].Value = startDate.AddDays(JOB_DURATION_DAYS);
+            oJob.Attributes[ATTR_JOB_PARAMETERXML].Value = "";
+            oJob.Attributes[ATTR_JOB_ERRORDETAILS].Value = "";
+            oJob.Attributes[ATTR_JOB_FAILURECOUNT].Value = 0;
+            return oJob;
+        }
+
+        /// <summary>
         /// Builds the wrapper lazily, then forwards. The overload without args is used only when
         /// null is passed explicitly.
         /// </summary>
